The Gameplay scene builder repeats the same boilerplate in several places. The level screen and the shop are each created as a Gameplay child, given their hand-made lists, filled and assigned back to Gameplay with the same steps written out twice. The "fetch a field's component and switch its object" expression is spelled out in five spots. The three yellow star names are listed twice, once to build the icon prefab and once to read it back. Each copy must be kept in step with the others by hand. The built scene and the show output must stay exactly as they are.

The scene builder assembles the Gameplay object in a fixed order. BuildScene1 makes the `levelScreen` child and the `skins` child by hand and sets their list fields. It then calls BuildGameplay, which sets `levels`, runs `Art.Fill` on Gameplay and switches off whatever should start hidden. ShowMenus and IconState read the result back for the show command. The logic is sound, but three patterns are written out more than once.

The first is the screen recipe. For the level screen it goes `Art.Child(gameplay.transform, "levelScreen").AddComponent<LevelScreen>()`, then the `Art.Set` calls for `iconHolders`, `tops` and `originalLevelIcon`, then `Art.Fill(levelScreen)`, then `Art.Set(gameplay, "levelScreen", levelScreen)`. Skins follows the same order with its three card lists. The order matters. The lists have to be set before Fill, or Fill fills those fields itself. The screen has to be assigned to Gameplay before BuildGameplay's own Fill runs, or Fill makes a second, blank screen. Today that ordering is repeated in two places, and the child name and the Gameplay field name are typed twice per screen. Nothing ties them together except care.

I want one generic helper, AddScreen, that takes Gameplay, the field name and an action that sets the hand-made lists. It creates the child under that name, adds the component, runs the action, fills and assigns. It uses the same name for the child and the field, which is what both call sites do now. It returns the screen, although BuildScene1 no longer needs the local variables afterwards. The comment about Fill running after the hand-made lists moves into the helper's summary, because that is where the ordering now lives. The inline comments about icon holders, tops, the "original" prefab and the card lists stay inside the two lambdas, next to the calls they describe.

For the constraint I pick `MonoBehaviour` rather than `Component`. Everything this file passes to `Art.Fill` is a script of the game: LevelIcon, LevelScreen, Skins, Gameplay, StepSpawner and the rest. Whatever parameter type Fill declares, it probably accepts a MonoBehaviour-derived generic argument. `Component` would be a weaker bet if Fill is typed more narrowly. The call `AddComponent<T>()` needs only `Component`, so the tighter constraint costs nothing.

The second pattern is the cast chain `((Component)Art.Get(owner, field)).gameObject`. BuildGameplay uses it for the tutorial, the trail camera and every name in `Hidden`. BuildScene1 uses the `Image` variant to hide the unearned yellow stars on the prefab. IconState's `Lit` uses it to read `activeSelf`. I introduce Part, which returns the GameObject of the component held in a field, and HidePart, which switches that object off.

The owner parameter is `object`. The existing call `Art.Get(Art.Get(gameplay, "hud"), "tutorial")` already passes Get's own result back into Get, so Get probably accepts an untyped owner. Typing the helper's owner as `object` lets the tutorial line keep passing `Art.Get(gameplay, "hud")` straight through.

One detail changes slightly. The star loop used to cast to `Image` and now casts to `Component`. The stars are Images, as the old cast shows, so the same object gets deactivated. The cast is only looser, and no code relies on it being an Image at that point. The comment on the Hidden loop says the cast fails unless each field holds a Component. It stays true, and I point it at HidePart's cast so a reader knows where that cast now sits.

The third pattern is the star names. `new[] { "yellowStar1", "yellowStar2", "yellowStar3" }` appears in the prefab builder and again in IconState. If a fourth star were ever added to LevelIcon and only one list changed, the prefab would leave a star lit while the show line under-counted, or the reverse. A `YellowStars` array next to `Hidden` gives both sites one source. It also makes plain that the star count printed by IconState is bounded by the stars the prefab hid.

I considered going further and folding the "set a few fields, then Fill" runs into a tuple-taking helper. Those runs are the three StepSpawner fields, the ScreenShotMaker canvas and the Modes values. Each occurs once, and their comments explain why each value is set by hand. A helper there would hide those reasons without removing real repetition, so I leave them. The same goes for `Cards`, which already is the shared helper for the three card lists, and for `Skeleton`, which already serves the three start-screen readouts.

Now some concrete values. Take a LevelIcon whose `activePicture`, `pictureForVideo` and `lockedPicture` objects are inactive, and whose `yellowStar1` and `yellowStar2` are active while `yellowStar3` is not. Today `Lit` returns false, false, false for the first three checks. The count over the inline array is 2, so IconState gives "passed **". With the changes, `Lit` is `Part(icon, field).activeSelf` and the count runs over `YellowStars`. The values are the same, so the result is again "passed **". An icon with `pictureForVideo` active gives "video" under both, because the ternary order is unchanged.

For hiding, take the `Hidden` entry "fade". Today the loop casts `Art.Get(gameplay, "fade")` to Component and calls `gameObject.SetActive(false)`. HidePart does exactly that through Part. The loop still runs over the same array in the same order after the HUD's tutorial and the hen's trail camera are hidden. The trail camera still goes through `hen`, which is fetched from Gameplay after Fill, as before.

On ordering, BuildScene1 still runs the level screen, then skins, then BuildGameplay, then Common, then the Modes values. Inside each screen the lists are still set before Fill, and Fill still comes before the assignment to Gameplay. Inside the icon prefab factory, Fill on the LevelIcon still runs before the stars are hidden, because HidePart is called in the same loop after `Art.Fill(levelIcon)`. `Host.Asset` still receives the same factory. Its result's LevelIcon is still stored in `originalLevelIcon` before the screen's Fill, so Fill's skip of "original" names sees the field already set.

The other caller of BuildGameplay and Common, the feeding scene, still passes its Gameplay and level list the same way. BuildGameplay's signature and body order are untouched apart from the hiding calls. That scene gets the same hidden screens, tutorial and trail camera it gets today. Register and ShowScene reach ShowMenus and IconState through the same names, and the printed text does not change.

A test should build scene 1 and check a few things. Gameplay's `levelScreen` and `skins` fields should hold the components on children named "levelScreen" and "skins". `iconHolders` should have one entry per level and `tops` thirteen. The icon prefab should have all three yellow stars inactive. Every field in `Hidden`, plus the HUD tutorial and the hen's trail camera, should be inactive. It should also pin down IconState on an icon with zero, two and three lit stars, expecting "passed ", "passed **" and "passed ***", so the shared star list is covered from both ends.

@@ -16,47 +16,50 @@
     private static readonly string[] Hidden = { "hud", "hen", "startScreen", "skins", "levelScreen", "settings", "modes", "updateScreen", "gamePassed", "fade" };
 
     /// <summary>
+    /// The yellow stars of a level icon: hidden on the prefab, lit one per star earned.
+    /// </summary>
+    private static readonly string[] YellowStars = { "yellowStar1", "yellowStar2", "yellowStar3" };
+
+    /// <summary>
     /// Screens that need hand-made lists are built and assigned before BuildGameplay runs Fill.
     /// Because they are no longer empty, Fill leaves them alone.
     /// </summary>
     private static void BuildScene1()
     {
         Gameplay gameplay = new GameObject("Gameplay").AddComponent<Gameplay>();
-        LevelScreen levelScreen = Art.Child(gameplay.transform, "levelScreen").AddComponent<LevelScreen>();
-        // One icon holder per level.
-        Art.Set(levelScreen, "iconHolders", Enumerable.Range(0, Levels().Count).Select(i => Art.Child(levelScreen.transform, "icon" + i).transform).ToList());
-        // Thirteen tops, each an Image child whose RectTransform is stored.
-        Art.Set(levelScreen, "tops", Enumerable.Range(0, 13).Select(i => Art.Add<Image>(levelScreen.transform, "top" + i).GetComponent<RectTransform>()).ToList());
-        // Fill skips names starting with "original", so the icon prefab is assigned here.
-        Art.Set(levelScreen, "originalLevelIcon", Host.Asset(() =>
-        {
-            GameObject icon = new GameObject("LevelIcon", typeof(RectTransform));
-            icon.AddComponent<UnityEngine.EventSystems.EventTrigger>();
-            LevelIcon levelIcon = icon.AddComponent<LevelIcon>();
-            Art.Fill(levelIcon);
-            // Stars not earned stay black: the prefab holds only the black ones lit.
-            foreach (string star in new[] { "yellowStar1", "yellowStar2", "yellowStar3" })
+        AddScreen<LevelScreen>(gameplay, "levelScreen", levelScreen =>
+        {
+            // One icon holder per level.
+            Art.Set(levelScreen, "iconHolders", Enumerable.Range(0, Levels().Count).Select(i => Art.Child(levelScreen.transform, "icon" + i).transform).ToList());
+            // Thirteen tops, each an Image child whose RectTransform is stored.
+            Art.Set(levelScreen, "tops", Enumerable.Range(0, 13).Select(i => Art.Add<Image>(levelScreen.transform, "top" + i).GetComponent<RectTransform>()).ToList());
+            // Fill skips names starting with "original", so the icon prefab is assigned here.
+            Art.Set(levelScreen, "originalLevelIcon", Host.Asset(() =>
             {
-                ((Image)Art.Get(levelIcon, star)).gameObject.SetActive(false);
-            }
-            return icon;
-        }).GetComponent<LevelIcon>());
-        // Fill runs after the hand-made lists and the icon prefab are set, so only the remaining
-        // empty fields are created.
-        Art.Fill(levelScreen);
-        Art.Set(gameplay, "levelScreen", levelScreen);
-        Skins skins = Art.Child(gameplay.transform, "skins").AddComponent<Skins>();
-        // Cards makes one card per skin name, so the bird, price and yellow-back lists line up by
-        // index.
-        Art.Set(skins, "birdHolders", Cards(skins.transform, "bird", g => Art.Add<SkeletonGraphic>(g.transform, "skeleton")));
-        Art.Set(skins, "priceHolders", Cards(skins.transform, "price", g =>
-        {
-            // The price label rides on the follower, hidden with it once the bird is unlocked.
-            Art.Add<Text>(Art.Add<BoneFollowerGraphic>(g.transform, "follower").transform, "price");
-        }));
-        Art.Set(skins, "yellowBacks", Cards(skins.transform, "yellowBack", g => { }));
-        Art.Fill(skins);
-        Art.Set(gameplay, "skins", skins);
+                GameObject icon = new GameObject("LevelIcon", typeof(RectTransform));
+                icon.AddComponent<UnityEngine.EventSystems.EventTrigger>();
+                LevelIcon levelIcon = icon.AddComponent<LevelIcon>();
+                Art.Fill(levelIcon);
+                // Stars not earned stay black: the prefab holds only the black ones lit.
+                foreach (string star in YellowStars)
+                {
+                    HidePart(levelIcon, star);
+                }
+                return icon;
+            }).GetComponent<LevelIcon>());
+        });
+        AddScreen<Skins>(gameplay, "skins", skins =>
+        {
+            // Cards makes one card per skin name, so the bird, price and yellow-back lists line up by
+            // index.
+            Art.Set(skins, "birdHolders", Cards(skins.transform, "bird", g => Art.Add<SkeletonGraphic>(g.transform, "skeleton")));
+            Art.Set(skins, "priceHolders", Cards(skins.transform, "price", g =>
+            {
+                // The price label rides on the follower, hidden with it once the bird is unlocked.
+                Art.Add<Text>(Art.Add<BoneFollowerGraphic>(g.transform, "follower").transform, "price");
+            }));
+            Art.Set(skins, "yellowBacks", Cards(skins.transform, "yellowBack", g => { }));
+        });
         BuildGameplay(gameplay, Levels());
         Common(new GameObject("BackgroundSwitcher").AddComponent<BackgroundSwitcher>());
         // Modes exists only after BuildGameplay has filled Gameplay. Its three values per mode and
@@ -83,12 +86,12 @@
         Art.Set(steps, "henSpine", Art.Get(hen, "body"));
         Art.Fill(steps);
         // The lesson and the fire trail show only while the HUD and the hen play them.
-        ((Component)Art.Get(Art.Get(gameplay, "hud"), "tutorial")).gameObject.SetActive(false);
-        ((Component)Art.Get(hen, "trailCamera")).gameObject.SetActive(false);
-        // Each field named in Hidden must hold a Component, or the cast fails.
+        HidePart(Art.Get(gameplay, "hud"), "tutorial");
+        HidePart(hen, "trailCamera");
+        // Each field named in Hidden must hold a Component, or HidePart's cast fails.
         foreach (string field in Hidden)
         {
-            ((Component)Art.Get(gameplay, field)).gameObject.SetActive(false);
+            HidePart(gameplay, field);
         }
     }
 
@@ -160,9 +163,9 @@
         // Checks active, then video, then locked, using each picture's own active flag. Otherwise
         // the icon counts as passed, with one star per lit yellow star, so two stars gives "passed
         // **".
-        bool Lit(string field) => ((Component)Art.Get(icon, field)).gameObject.activeSelf;
+        bool Lit(string field) => Part(icon, field).activeSelf;
         return Lit("activePicture") ? "active" : Lit("pictureForVideo") ? "video" : Lit("lockedPicture") ? "locked"
-            : "passed " + new string('*', new[] { "yellowStar1", "yellowStar2", "yellowStar3" }.Count(Lit));
+            : "passed " + new string('*', YellowStars.Count(Lit));
     }
 
     /// <summary>
@@ -176,4 +179,25 @@
             fill(card);
             return card;
         }).ToList();
+
+    /// <summary>
+    /// Makes the Gameplay child called field with a T on it and lets lists set the hand-made
+    /// fields. It then fills the rest and assigns the screen to Gameplay's field of the same name.
+    /// Fill runs after the hand-made lists are set, so only the remaining empty fields are created,
+    /// and the screen is set on Gameplay before BuildGameplay fills it.
+    /// </summary>
+    private static T AddScreen<T>(Gameplay gameplay, string field, Action<T> lists) where T : MonoBehaviour
+    {
+        T screen = Art.Child(gameplay.transform, field).AddComponent<T>();
+        lists(screen);
+        Art.Fill(screen);
+        Art.Set(gameplay, field, screen);
+        return screen;
+    }
+
+    /// <summary>The object of the component held in owner's field; the field must hold a Component.</summary>
+    private static GameObject Part(object owner, string field) => ((Component)Art.Get(owner, field)).gameObject;
+
+    /// <summary>Deactivates the object of the component held in owner's field.</summary>
+    private static void HidePart(object owner, string field) => Part(owner, field).SetActive(false);
 }
